When a shortcut is turned back into a real entry, the entry's name is worked out wrongly for some shortcut names. Any dot in the name is taken for an extension, so "Meeting 12.30 notes" becomes "Meeting 12 notes.30", and "v1.2" never gets the server object's extension. A shortcut with nothing before its own extension resolves to a path outside its folder, or to the folder itself. The entry should always carry the server object's extension if there is one, with the rest of the name intact. Nameless shortcuts, and names already taken by a local folder, should be skipped and logged.

BuildCopyPath decides what the restored entry is called. It strips the shortcut's own extension, asks Path.GetExtension for whatever follows the last dot, and treats that as the real extension. The server object's extension is only consulted when nothing follows a dot. That works for "a.txt (2).x", but a dot in a file name often has nothing to do with a file type: times, version numbers and abbreviations all contain dots.

Take "Meeting 12.30 notes.x" pointing at a server object whose extension is ".docx". Today the inner extension is ".30 notes" and the space sits at index 3, so the method cuts there and rebuilds the name as "Meeting 12 notes.30". The name is scrambled and the document has lost its type. With "v1.2.x" the inner extension is ".2", which contains no space, so the result is plain "v1.2", again without ".docx". Both entries are then linked to the server object under a name that will probably not open in the right program.

The cause is that the method guesses from the shortcut's name alone, although serverPath is already a parameter and knows the answer. So I make the server extension the reference. What follows the last dot counts as the extension only if it starts with the server extension and then either ends or continues with a space. Otherwise the dot belongs to the name, and the server extension is appended. The first example becomes "Meeting 12.30 notes.docx" and the second "v1.2.docx".

I considered keeping the present guess and rejecting suspicious extensions, for instance those made of digits or those with a space right after the dot. That is a list of special cases that never ends, and it would still be wrong for real extensions that happen to look odd. Comparing with the server object needs no such list. I ignore case in the comparison, so "A.TXT (2)" against ".txt" still matches, and I keep the shortcut's own spelling, which gives "A (2).TXT" as it does now.

One consequence is deliberate. A shortcut called "a.md.x" that points at a ".txt" object yields "a.md" today and will yield "a.md.txt". From the name alone I cannot tell a chosen extension from the ".2" in "v1.2", and since the entry is linked to the server object, the server's type is the safer one to show. If the server object has no extension at all, the name is left exactly as it stands, so "v1.2 final" is no longer turned into "v1 final.2".

Names that begin with their only dot need care too. For ".gitignore (2).x" the present code finds the extension ".gitignore (2)" with nothing in front of it, and moving the suffix produces " (2).gitignore", with a leading space. Assuming GetExtension on the server path returns ".gitignore" for such an object, as Path.GetExtension would, the new condition sees that the extension is as long as the whole name and leaves ".gitignore (2)" alone.

The worst input is a shortcut that consists of its extension only. For "C:\box\docs\.x", GetFileNameWithoutExtension returns an empty string, and Path.Combine then returns just the folder. The code goes on to treat "docs" as the file name and arrives at "C:\box\docs.docx", which is one level too high. If the folder is called "docs.old", the result is the folder's own path. I work on the name by itself and join it with the directory only at the end, so a directory name can never be mistaken for the file name.

For that input BuildCopyPath returns null, and ClearForService logs a warning and returns, as its other failed checks do. Names made only of spaces and dots are treated the same way, because Windows drops those characters at the end of a name and there is nothing useful left. Inventing a name such as ".docx" would be worse than skipping. The shortcut is still removed afterwards, which is what the class comment already says of every case past the preconditions.

The check for an occupied path has a related gap: File.Exists is false for a directory, so a local folder at the copy path does not stop the method. That can really happen when the server object has no extension and a folder shares the name. Adding Directory.Exists from the same Pri.LongPath namespace closes it, and the existing log text fits both cases. The comments on the class and on both methods have to follow. UpstreamCommandProcessor only calls Handle with a command, so nothing changes for it.

Tests should pin the names down as pairs of shortcut name and server extension. "a.txt (2).x" with ".txt" must still give "a (2).txt", and "a.x" must still give "a.txt". Alongside these belong the time, version, dot-first and no-extension names above. Two further cases should check that a nameless shortcut and a folder at the copy path both leave AccountApi.UpdateMetaData uncalled.

@@ -2,7 +2,8 @@
  * Handles a change to a shortcut file by turning it back into a real entry that points at the
  * server object, then deleting the shortcut. ClearForService reads the shortcut, finds its
  * sandbox, and checks that the server object exists and is readable. It derives a copy path from
- * the shortcut's name and registers that path through AccountApi.UpdateMetaData. Most failures
+ * the shortcut's name and the server object's extension, and registers that path through
+ * AccountApi.UpdateMetaData. Most failures
  * only log and return, but Handle removes the shortcut in every case that gets past its
  * preconditions.
  */
@@ -24,6 +25,9 @@
         public ShortcutChangeHandler() { }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ShortcutChangeHandler));
+        // Windows drops these at the end of a file name, so a name made only of them is no name.
+        private static readonly char[] IgnoredNameChars = { ' ', '.' };
+
         /// <summary>
         /// Both preconditions throw before anything changes if the command is not a FileChange or
         /// the file is not a shortcut.
@@ -43,34 +47,38 @@
         }
 
         /// <summary>
-        /// Drops the shortcut's own extension and moves any suffix after a space to before the real
-        /// extension. For example, "a.txt (2).x" gives "a.txt (2)", whose extension ".txt (2)" is
-        /// split at the space, resulting in "a (2).txt".
+        /// Drops the shortcut's own extension and makes the name end with the server object's
+        /// extension. A suffix after a space is moved to before that extension: for a ".txt"
+        /// object, "a.txt (2).x" gives "a.txt (2)" and then "a (2).txt". Returns null if the
+        /// shortcut has no name apart from its own extension.
         /// </summary>
         private string BuildCopyPath(string shortcutAbsPath, RenleniaPath serverPath) {
-            string path = Path.Combine(Path.GetDirectoryName(shortcutAbsPath), Path.GetFileNameWithoutExtension(shortcutAbsPath));
-            string ext = Path.GetExtension(path);
-            if (!string.IsNullOrEmpty(ext)) {
-                int fIdx = ext.IndexOf(' ');
-                if (fIdx != -1) {
-                    string newPath = path.Substring(0, path.Length - ext.Length);
-                    string newExt = ext.Substring(fIdx);
-                    ext = ext.Substring(0, fIdx);
-                    path = newPath + newExt + ext;
+            string name = Path.GetFileNameWithoutExtension(shortcutAbsPath);
+            if (name.Trim(IgnoredNameChars).Length == 0) {
+                return null;
+            }
+            string servExt = serverPath.GetExtension();
+            if (!string.IsNullOrEmpty(servExt)) {
+                string ext = Path.GetExtension(name);
+                if (!ext.StartsWith(servExt, StringComparison.OrdinalIgnoreCase)
+                    || (ext.Length > servExt.Length && ext[servExt.Length] != ' ')) {
+                    // Any other dot belongs to the name, for example "12.30 notes" or "v1.2", so
+                    // the server object's extension is still missing.
+                    name += servExt;
+                } else if (ext.Length < name.Length) {
+                    // A name that starts with its only dot, such as ".gitignore (2)", has nothing
+                    // to put the suffix behind and stays as it is.
+                    string stem = name.Substring(0, name.Length - ext.Length);
+                    name = stem + ext.Substring(servExt.Length) + ext.Substring(0, servExt.Length);
                 }
-            } else {
-                // With no inner extension left, for example "a.x" becoming "a", the server
-                // object's extension is appended.
-                ext = serverPath.GetExtension();
-                path += ext;
             }
-            return path;
+            return Path.Combine(Path.GetDirectoryName(shortcutAbsPath), name);
         }
 
         /// <summary>
         /// Each check that fails (unreadable shortcut, unknown sandbox, missing server object, no
-        /// read permission, existing copy, or copy path equal to the server path) logs and returns
-        /// without creating anything.
+        /// read permission, shortcut without a name, existing file or folder at the copy path, or
+        /// copy path equal to the server path) logs and returns without creating anything.
         /// </summary>
         private void ClearForService(RenleniaPath shortcutPath) {
             string absPath = shortcutPath.ToAbsolutePath();
@@ -108,8 +116,12 @@
             }
 
             string copyAbsPath = BuildCopyPath(absPath, servPath);
-            // An existing local file at the copy path is never overwritten.
-            if (File.Exists(copyAbsPath)) {
+            if (copyAbsPath == null) {
+                Log.Warn(string.Format("clearForService can't derive a copy name from the shortcut. $ path={0}", absPath));
+                return;
+            }
+            // An existing local file or folder at the copy path is never overwritten.
+            if (File.Exists(copyAbsPath) || Directory.Exists(copyAbsPath)) {
                 if (Log.IsDebugEnabled) {
                     Log.Debug(copyAbsPath + StringTable.DecodeString(147919) /*@"本地已经存在，不创建文件"*/);
                 }
